When something goes wrong in module routing today, the errors say almost nothing. Calling an action a module never registered and calling one it registered as disabled both throw the bare dictionary "key not found" message, with no module named. Asking the shared collection for a module nobody registered gives the same bare message. Registering a class that lacks the module attribute fails with a NullReferenceException. Each of these failures should say which module, action or type is involved and what would have been valid. Lookups should keep throwing KeyNotFoundException so existing handling still works.

Every failure path in the routing layer ends up as a generic framework exception. In `BaseClass.PerformAction` the handler lookup is a plain `_handlers[action]` index. A missing key throws KeyNotFoundException with the runtime's stock text, which names the key and nothing else. The `ModuleInfoCollection` indexer is an expression-bodied `_modules[name]`, so it behaves the same way. `Register` casts the result of `Attribute.GetCustomAttribute` and reads `attribute.Name` without checking it. The comment above that line even admits that a type without the attribute ends in a NullReferenceException.

The worst of the three is the disabled-action case. `AddSupportedAction` with `enabled` false simply does nothing. When that action is called later, nothing tells it apart from an action that was misspelled or never registered at all. A developer who toggles a feature off and then sees "key not found" has no clue that the toggle caused it. To give a useful message I have to remember which actions were turned off. So `BaseClass` needs a second piece of state: a `HashSet<string>` of disabled action names, kept beside `_handlers`.

The bookkeeping in `AddSupportedAction` must not change which calls succeed. When `enabled` is true, the handler is stored exactly as now, and the name is also removed from the disabled set. That way "disabled, then enabled" reports nothing stale. When `enabled` is false, the name goes into the disabled set and `_handlers` is left alone. So "enabled, then disabled" still keeps the earlier handler and still works, just as it does today. The set is only read when a lookup has already missed, so an entry there can never block a registered handler. A disabled registration with a null name is allowed by `HashSet`, so that call keeps not throwing, as it does now.

`PerformAction` changes from indexing to `TryGetValue`. On a miss it builds a message from `GetType().FullName`, which is the concrete module class. If the action is in the disabled set, the message says the action is disabled in that module. Otherwise it says the module does not support the action and lists the keys of `_handlers`, or "(none)" when the table is empty. That last case usually means `RegisterHandlers` was never called. Both branches still throw KeyNotFoundException. The summary on `AddSupportedAction` promises exactly that type, and callers or tests may catch it. Only the message text changes. A null `action` still makes the lookup throw ArgumentNullException, because `TryGetValue` rejects null keys just as the indexer does.

Here is an example. Take a `BaseClass` subclass that registered only `CalendarViewAppointment` and registered `CalendarComposeNewPhoneAppointment` with `enabled` false. Calling the compose action today gives "The given key 'CalendarComposeNewPhoneAppointment' was not present in the dictionary." With the new code it gives "Action 'CalendarComposeNewPhoneAppointment' is disabled in module" followed by the subclass's full type name. Calling some unrelated action name instead reports that the module does not support it, followed by "Supported actions: CalendarViewAppointment."

The collection indexer gets the same treatment. The expression body becomes a getter that tries the lookup and otherwise throws KeyNotFoundException. The message names the requested module and lists the registered names. This matters because the collection is process-wide and never cleared, as its own comment says. Callers like the calendar editor fetch the `UserInformation` module by name and call it straight away. If nothing has registered under "UserInformation.Modules.UserInformation" yet, the failure today is just the stock key message. In a process where nothing is registered, the new message reads "No module named 'UserInformation.Modules.UserInformation' is registered. Registered modules: (none)." That points straight at a missing `Register` call rather than at the caller.

For `Register` I considered keeping the NullReferenceException and only improving the comment. A null reference from inside framework code looks like a framework bug, though. The real error is that the caller passed a type that cannot be registered. So the method checks for a missing attribute and throws ArgumentException, with `nameof(module)` as the parameter name. The message names the type's full name and says it has no `ModuleAttribute`. InvalidOperationException was the other candidate. But the fault lies in the argument, not in the collection's state, so ArgumentException fits better. This is the one place where the exception type itself changes. The task asks for it, and nothing sensible catches a NullReferenceException on purpose. The type is read once into a local and used for both the attribute lookup and the message.

The comment inside `Register` that describes the NullReferenceException becomes false and must go. The comment about a second module with the same name replacing the first stays as it is, because that behaviour does not change. The summary on `AddSupportedAction` still says a disabled action throws KeyNotFoundException. I extend it to say the exception now identifies the action as disabled.

I decided against moving the message building into a shared helper. The two classes list different things, action names and module names, and each message is one line. A helper would only add a name to the file without clarifying anything. I also decided against sorting the listed names. Dictionary enumeration order is fine for a diagnostic message, and sorting would need extra machinery for no real benefit.

There are a few edge cases. A handler may itself throw KeyNotFoundException from its own body. That still surfaces unchanged, because the new checks only wrap the lookup, not the call. Re-registering an enabled action still replaces the handler. An empty handler table or an empty module collection produces "(none)" rather than a dangling colon. `string.Join` over the dictionary key collections needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports.

Tests should pin down several things. Calling a disabled action throws KeyNotFoundException whose message contains "disabled" and the action name. Calling an unknown action lists the supported actions. An action disabled and then re-enabled works and does not report itself as disabled. An action enabled and then disabled keeps working. Looking up an unregistered module name throws KeyNotFoundException naming it. Registering a class without `ModuleAttribute` throws ArgumentException whose `ParamName` is "module". Because the collection is shared across the whole process, the module-lookup test needs a name that no other test registers.

Every existing caller keeps working. Registering modules that carry the attribute, fetching registered modules, and performing enabled actions all go through the same dictionaries with the same keys and return the same values. Only the failure paths say more than they did.

@@ -15,20 +15,26 @@
     public abstract class BaseClass : IModule
     {
         private readonly Dictionary<string, Func<string, object, EventArgs, EventArgs>> _handlers = new();
+        private readonly HashSet<string> _disabledActions = new();
 
         public virtual void RegisterHandlers()
         {
         }
 
         /// <summary>
-        /// A disabled action is not stored, so calling it later throws KeyNotFoundException; adding
-        /// an action again replaces its handler.
+        /// A disabled action is not stored, so calling it later throws KeyNotFoundException whose
+        /// message says the action is disabled; adding an action again replaces its handler.
         /// </summary>
         protected void AddSupportedAction(string action, Func<string, object, EventArgs, EventArgs> handler, bool enabled)
         {
             if (enabled)
             {
                 _handlers[action] = handler;
+                _disabledActions.Remove(action);
+            }
+            else
+            {
+                _disabledActions.Add(action);
             }
         }
 
@@ -37,7 +43,19 @@
         /// </summary>
         public EventArgs PerformAction(string action, object sender, EventArgs e)
         {
-            return _handlers[action](action, sender, e);
+            if (!_handlers.TryGetValue(action, out Func<string, object, EventArgs, EventArgs> handler))
+            {
+                string moduleName = GetType().FullName;
+                if (_disabledActions.Contains(action))
+                {
+                    throw new KeyNotFoundException($"Action '{action}' is disabled in module {moduleName}.");
+                }
+
+                string supported = _handlers.Count == 0 ? "(none)" : string.Join(", ", _handlers.Keys);
+                throw new KeyNotFoundException($"Module {moduleName} does not support action '{action}'. Supported actions: {supported}.");
+            }
+
+            return handler(action, sender, e);
         }
     }
 
@@ -60,13 +78,29 @@
             return _moduleInfoCollection;
         }
 
-        public ModuleInfo this[string name] => _modules[name];
+        public ModuleInfo this[string name]
+        {
+            get
+            {
+                if (!_modules.TryGetValue(name, out ModuleInfo info))
+                {
+                    string registered = _modules.Count == 0 ? "(none)" : string.Join(", ", _modules.Keys);
+                    throw new KeyNotFoundException($"No module named '{name}' is registered. Registered modules: {registered}.");
+                }
+
+                return info;
+            }
+        }
 
         public void Register(IModule module)
         {
-            // A type without ModuleAttribute gives null here and throws NullReferenceException on
-            // Name below.
-            ModuleAttribute attribute = (ModuleAttribute)Attribute.GetCustomAttribute(module.GetType(), typeof(ModuleAttribute));
+            Type type = module.GetType();
+            ModuleAttribute attribute = (ModuleAttribute)Attribute.GetCustomAttribute(type, typeof(ModuleAttribute));
+            if (attribute == null)
+            {
+                throw new ArgumentException($"Type {type.FullName} cannot be registered because it has no {nameof(ModuleAttribute)}.", nameof(module));
+            }
+
             // A second module with the same name replaces the first, which is how each test
             // instance takes the UserInformation slot.
             _modules[attribute.Name] = new ModuleInfo { PrimaryModule = module };
